Numerical samples and BMP raw values written in exponent notation, such as "1e5" or "2.5E-3", are treated as "not a number" today. A numerical sample then shows up as double.MinValue and a BMP sample as -1, even though the text is a perfectly valid number. Some data sources emit very large or very small values this way. There should be an opt-in setting that makes such values parse to their real number. With the setting off, which is the default, every current result stays exactly as it is, so existing displays are unaffected.

The string-based constructor parses numbers in two places. The BMP branch parses valueRaw and falls back to -1. The Numerical branch parses value and falls back to double.MinValue. Both use the same sequence. First, IsNumeric checks the text against the pattern ^[+-]?\d*[.]?\d*$. Only if that matches is Convert.ToDouble called with invariant culture. Any exception is swallowed and replaced by the fallback. The pattern allows an optional sign, digits, at most one dot, and more digits. Nothing else gets through.

Exponent notation therefore never reaches the converter, and that is the cause of the gap. Convert.ToDouble with an IFormatProvider would accept "1e5" without trouble, since it parses with the float number style, and that style includes exponents. The regex gate is the only thing rejecting it. The comment in the Numerical branch even says so: "1e5" gives double.MinValue. Today "1e5" as a numerical value gives double.MinValue, and "2.5E-3" as a BMP valueRaw gives -1.

I do not want to change what IsNumeric(string) matches. It is public and static, so other code may call it and rely on its current answer. Plotting code probably also treats double.MinValue and -1 as "no value" markers, so it is safer not to change behaviour by default. The feature is opt-in instead. A static AllowExponentNotation property defaults to false. When a host turns it on, both the BMP and the Numerical parse accept exponents. A static switch fits because the only caller of the string-based constructor, the factory method, passes just time, value, valueRaw and parameter. There is no per-item setting to thread through, and adding one would change a signature that callers depend on.

The two parse blocks are nearly identical: the same try, the same regex check, the same invariant-culture conversion, the same catch. They differ only in which string they read and which fallback they use. Putting the exponent check into both copies would duplicate the new condition. So I add a private helper, ParseNumber(text, fallback), and call it from both branches with -1 and double.MinValue. The helper keeps the whole body inside the try, so every failure still maps to the fallback. The old local numericValue started at 0, but that value could never survive: each path through the try or catch overwrote it. Returning straight from the helper therefore loses nothing.

For the check itself I add an overload, IsNumeric(string, bool). With false it simply delegates to the existing IsNumeric, so the default path runs exactly the current regex. With true it uses ^[+-]?(\d+[.]?\d*|[.]\d+)([eE][+-]?\d+)?$. That pattern requires at least one digit in the mantissa and allows an optional e or E exponent with an optional sign and at least one digit. I could have loosened the old pattern by appending an exponent group. But then "e5" or "." would match, and they would still end up as the fallback only because the converter throws. The stricter mantissa rejects them directly.

Strings that the old pattern accepts but that cannot be converted must keep their results. Examples are "", "+" and ".". With the option off they take exactly the old route: the regex matches, Convert.ToDouble throws FormatException, and the catch returns the fallback. With the option on, the new pattern rejects them outright and they get the same fallback. Either way "" as a numerical value still gives double.MinValue, and "." as a BMP valueRaw still gives -1.

Null input needs a check too. Regex.IsMatch throws ArgumentNullException for a null string. Today that happens inside the try, so a null value ends up as the fallback. In the helper the IsNumeric call is also inside the try, so null still gives double.MinValue for numerical parameters and -1 for BMP ones, whatever the option says.

Overflow is the one case where the new option changes something beyond plain acceptance. "1e400" passes the exponent pattern. On older frameworks Convert.ToDouble throws OverflowException for it, which the catch turns into the fallback. Newer runtimes probably return positive infinity instead. I am leaving that to the runtime rather than clamping the exponent, because the option is meant to expose what the converter does. A test should record what the target framework gives. Whitespace is unchanged in both modes: " 12.5" fails either pattern and still yields the fallback.

Nothing else in the constructor moves. The null-parameter path still leaves 0 and an empty display string. The BMP branch still copies ParameterSaveValue and DispValue from the parameter before parsing, and it still returns early. The Discrete branch still goes through DiscreteMapping with its -90000 and double.MinValue seeding, and exponent handling does not touch it. The parameterless and (time, value, dispValue) constructors that the curve, tabular and data-management code use are not involved at all.

Some comments become wrong and have to change. The header comment needs to describe the option. The Numerical branch comment currently states flatly that "1e5" gives double.MinValue. It should now say that this holds only while the option is off, and that with it on "1e5" gives 100000.

Tests should pin down both modes. With the option off, "12.5" gives 12.5, while "abc", "1e5" and "" give double.MinValue for a numerical parameter, and "2.5E-3" gives -1 for a BMP parameter. That is the current behaviour unchanged. With the option on, "1e5" gives 100000, "-3.2E+2" gives -320, and "2.5E-3" as BMP valueRaw gives 0.0025. In the same mode, "e5", "1e" and "1e5.0" still give the fallback, and null still gives the fallback. Because the setting is static, each test has to reset it afterwards so that cases do not leak into one another.

The remaining risk is the global nature of the switch. Any host that turns it on affects every DataItem built afterwards. That is acceptable for a display-wide data convention, and the default is off, so no current caller sees a different value.

@@ -4,7 +4,8 @@
  * For a "BMP" encoding, it copies the parameter's display and saved values and parses valueRaw,
  * using -1 when parsing fails. Otherwise, discrete parameters are resolved through the parameter's
  * mapping. Numerical parameters parse value with invariant culture, using double.MinValue when it
- * is not a number.
+ * is not a number. Exponent notation such as "1e5" is accepted in both numeric paths only when
+ * AllowExponentNotation is set; it is off by default.
  */
 using System;
 
@@ -19,6 +20,10 @@
         /// Starts empty. Only the BMP path of the string-based constructor sets it.
         /// </summary>
         private String m_ParameterSaveValue = "";
+        /// <summary>
+        /// Shared by all items. Off by default so existing results stay unchanged.
+        /// </summary>
+        private static bool m_AllowExponentNotation = false;
 
         public long Time
         {
@@ -40,6 +45,15 @@
             get { return m_ParameterSaveValue; }
             set { m_ParameterSaveValue = value; }
         }
+        /// <summary>
+        /// When true, numerical values and BMP raw values written in exponent notation,
+        /// such as "1e5" or "2.5E-3", are parsed instead of being treated as not a number.
+        /// </summary>
+        public static bool AllowExponentNotation
+        {
+            get { return m_AllowExponentNotation; }
+            set { m_AllowExponentNotation = value; }
+        }
         public DataItem()
         {
             m_Time = 0;
@@ -57,6 +71,34 @@
         {
             return System.Text.RegularExpressions.Regex.IsMatch(value, @"^[+-]?\d*[.]?\d*$");
         }
+        public static bool IsNumeric(string value, bool allowExponent)
+        {
+            if (!allowExponent)
+            {
+                return IsNumeric(value);
+            }
+            return System.Text.RegularExpressions.Regex.IsMatch(value, @"^[+-]?(\d+[.]?\d*|[.]\d+)([eE][+-]?\d+)?$");
+        }
+        /// <summary>
+        /// Parses text with invariant culture and returns fallback when the text is not a number
+        /// or cannot be converted. Exponent notation is accepted only when AllowExponentNotation
+        /// is set.
+        /// </summary>
+        private static double ParseNumber(string text, double fallback)
+        {
+            try
+            {
+                if (IsNumeric(text, AllowExponentNotation))
+                {
+                    return Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return fallback;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
         public DataItem(long time, string value, string valueRaw, IParameter parameter)
         {
             m_Time = time;
@@ -71,23 +113,7 @@
                     ParameterSaveValue = parameter.ParameterSaveValue;
                     DispValue = parameter.DispValue;
 
-                    double numericValue = 0;
-                    try
-                    {
-                        if (IsNumeric(valueRaw))
-                        {
-                            numericValue = Convert.ToDouble(valueRaw, System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            numericValue = -1;
-                        }
-                    }
-                    catch
-                    {
-                        numericValue = -1;
-                    }
-                    m_Value = numericValue;
+                    m_Value = ParseNumber(valueRaw, -1);
                     // Returning here keeps a BMP parameter out of the discrete and numerical
                     // handling below.
                     return;
@@ -114,25 +140,9 @@
                 }
                 else if (ParameterValueType.Numerical == parameter.Type)
                 {
-                    double numericValue = 0;
-                    try
-                    {
-                        // For example, "12.5" gives 12.5, while "abc" or "1e5" gives
-                        // double.MinValue.
-                        if (IsNumeric(value))
-                        {
-                            numericValue = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            numericValue = double.MinValue;
-                        }
-                    }
-                    catch
-                    {
-                        numericValue = double.MinValue;
-                    }
-                    m_Value = numericValue;
+                    // For example, "12.5" gives 12.5 and "abc" gives double.MinValue. "1e5" gives
+                    // 100000 when AllowExponentNotation is set and double.MinValue otherwise.
+                    m_Value = ParseNumber(value, double.MinValue);
                 }
             }
         }
